Code that shows a newly obtained rune essence through CardGet can only react when the player starts leaving the card. Let it also optionally react to the other prompt and dismiss steps, as PopUp does, with or without a source icon, so follow-up work can wait for the right moment. Existing calls must behave as before.

CardGet builds a Flow and puts exactly one thing into it: onLeave goes to onDismiss. Its own summary says it works like PopUp but wires only onLeave. A screen that grants an essence and wants to continue once the card is completely gone has no parameter for that, and neither has one that wants to act when the card starts or finishes appearing. The overload without card_GO forwards to the first one, so it has the same gap.

I want both overloads to take onLeaved, onPrompt and onPrompted as optional arguments. Letting callers pass in a Flow of their own would also work, but it would expose the touch handling behind new Flow(true) to every caller, and plain callbacks are already the style here. The new arguments have to come after forceShowAnimation: placed next to onLeave, they would break calls that pass the bool by position. Each defaults to null and is attached only when given, before the card view is created.

Take CardGet(essence, icon, leave, true). Now it yields a flow whose onDismiss holds leave; afterwards it yields the same, because the three extra arguments are null and skipped. CardGet(essence, leave, false, closed) does not compile now, since the overload without a card ends at the bool. Afterwards it forwards null for card_GO and closed as onLeaved, so onDismissed holds closed while onDismiss still holds leave.

The overloads stay distinguishable: a call with null in second place and an Action in third cannot bind to the shorter form, whose third parameter is a bool. The summary that says only onLeave is wired has to change as well. A test should pin down that each callback lands on its own step through both overloads, and that omitting them changes nothing. The view's CardGet receives this flow and probably runs all four steps, including when the animation is not forced; that still has to be checked.

@@ -165,13 +165,17 @@
     }
 
     /// <summary>
-    /// Works like PopUp but wires only onLeave into the Flow; card_GO may be null.
-    /// </summary>
-    public static CardView_RuneEssence CardGet(RuneEssence runeEssence, iMonoBehaviour card_GO, Action onLeave, bool forceShowAnimation=false)
+    /// Works like PopUp, with the same optional callbacks placed after forceShowAnimation; card_GO
+    /// may be null.
+    /// </summary>
+    public static CardView_RuneEssence CardGet(RuneEssence runeEssence, iMonoBehaviour card_GO, Action onLeave, bool forceShowAnimation=false, Action onLeaved = null, Action onPrompt = null, Action onPrompted = null)
     {
         var flow        = new Flow(true);
 
         flow.onDismiss  += onLeave;
+        if(onLeaved     != null) flow.onDismissed += onLeaved;
+        if(onPrompt     != null) flow.onPrompt += onPrompt;
+        if(onPrompted   != null) flow.onPrompted += onPrompted;
 
         var cardView     = _instance._Create(runeEssence);
 
@@ -182,11 +186,11 @@
 
     /// <summary>
     /// Passing null for card_GO makes _CardGet use the CardGet overload of the view that takes no
-    /// position.
-    /// </summary>
-    public static CardView_RuneEssence CardGet(RuneEssence runeEssence, Action onLeave, bool forceShowAnimation=false)
-    {
-        return CardGet(runeEssence, null, onLeave, forceShowAnimation);
+    /// position. The optional callbacks are handed on as they are.
+    /// </summary>
+    public static CardView_RuneEssence CardGet(RuneEssence runeEssence, Action onLeave, bool forceShowAnimation=false, Action onLeaved = null, Action onPrompt = null, Action onPrompted = null)
+    {
+        return CardGet(runeEssence, null, onLeave, forceShowAnimation, onLeaved, onPrompt, onPrompted);
     }
 
     /// <summary>
